Several of the gameplay rule tests try their rule in only one arrangement, so a rule that is half broken would still pass. The blood layer always sits in the middle slot. The spawn box is always square and centred on the origin, with zombies saved on its positive sides only. The flip-book blend is never tried after an anim it does not blend from, nor at its very start. The pickup only slides, although its comment says that turning also counts as moving. Cover these missing arrangements and keep every existing check.

Four rules here are stated more broadly than they are tested. Each test builds one convenient scene and asserts on it, so an implementation that gets that scene right and its neighbours wrong goes unnoticed. I want the scenes widened until they match the rule that the test name or comment already states, without inventing rules the file does not state.

The blood test is the plainest. It sets the materials to Paint, BloodSplat, Glass and expects Paint, Glass afterwards. The name promises that every other material survives in order, but only the middle slot is tried. Code that always dropped index 1 would pass. With the blood first, that same code would keep BloodSplat and lose Paint, which is exactly the failure the name rules out.

I turn that test into a theory over the three layer names in order, with the blood first, in the middle and last. The expected result is Paint, Glass in all three cases, so the assertion stays as it stands and only the arrangement varies. I leave out a car that carries no blood layer at all, because nothing in the test says what should happen then and I would be guessing at a rule.

The spawn box test has more blind spots. The box is 10 by 10 at the origin, and the far zombies are saved at (20, 0, 0) and (0, 0, 20). Code that measured the drifted spot against the world origin instead of the box's centre would pass, and so would code that swapped the x and z sizes or checked only the positive edges. None of those can show in a square box at the origin approached from the positive sides.

So the box gets a centre and two half sizes as parameters: the present box, the same box moved to (100, 0, -50), and one three times as long in z as in x. In each I save zombies on both sides of both axes. All offsets are taken relative to the centre before asserting, so one set of bounds serves every case.

The distances have to scale with the box or the expectations stop following from the rule. After 4 s a zombie has gone 40% of the way to a fresh point. Saved at 4 half sizes out, it keeps 2.4 half sizes of offset and the fresh point shifts that by at most 0.4, so the spot is at least 2 half sizes out and must be refused. With a half size of 5 that is the present 20.

For the zombie saved inside, I use 0.8 of each half size, which is the present (4, 0, 4) when the half size is 5. It keeps 0.48 and the fresh point adds or takes away up to 0.4, so the result lies between 0.08 and 0.88 half sizes toward its own corner. For 5 that is 0.4 to 4.4, and the lower end with the 0.01 slack is the 0.39 asserted today. Today there is no upper limit at all: a returned x of 7, outside the box, satisfies the drift assertion. In the long box the z range becomes 1.2 to 13.2.

Moving the box to 100 brings a little float rounding into the subtraction of the centre, so the inside-the-box check gets a slack of 0.001. That is the only place where the bound is wider than before, and it is far too small to hide a spot that should have been refused. The fresh points are probably random, so I keep the ten repeats for each box. The bounds hold for any point in the box, so the repeats cannot make the test flaky.

The blend test plays From and then To, and looks 0.2 s and 0.6 s in. At 0.2 s it expects the blend frame numbered 5, and at 0.6 s, past the 0.5 s blend time, To's own opening frame. Two things are missing. Nothing looks before frame 5 is reached, so a blend that started on its second frame would pass. And nothing plays an anim other than the one named in fromAnim, so a player that blended whatever came before would pass too.

The first gap needs one more look at 0.05 s. At 30 frames per second that is frame 1, so the blend frame numbered 0 should show. I stay that close to the start on purpose: at 0.1 s the frame is 3, which is nearer to 5 than to 0, and I do not want the test to take a stand on rounding that its comment does not mention. I also keep away from times past frame 10, because the blend list ends with another frame numbered 0, the one To opens on, and what should be picked there is not spelled out.

The second gap needs a third anim. I give Other the very same frames as From, so the name is the only difference between the two runs. After From, 0.2 s in shows blend[1]; after Other, the same moment has to show blend[3], To's own frame, and so do 0.05 s and 0.6 s. Both tests need the same set of anims, so the existing setup becomes a helper that takes the name of the anim to play first and hands back the frames for comparison. Copying a dozen dense lines into a second test would be the alternative, and the two copies would soon drift apart.

The pickup comment says that moving is a shift in place or in rotation, yet only sliding is tried. I add a pickup that turns on the spot for 45 frames and must keep its body, then stands still for 45 and must lose it, the same spans the sliding test uses. I set the rotation directly each frame and do not lean on angular velocity, since whether the test host simulates spin still has to be checked. The step of 37 degrees is not a divisor of 360, so the pickup never returns to an earlier heading within those frames and sampling every few frames cannot mistake it for one at rest.

The pickup setup moves into a helper for the same reason as the anims, and the sliding test fetches its Rigidbody from the object it gets back. Its velocities, frame counts and both assertions stay. The comment about sliding without turning belongs with that test, so it stays there, and the new test gets a counterpart of its own.

All of these expectations follow from what the names and comments already claim, so I expect the game code to meet them; if one fails, it points at a real hole in the rule and not at a matter of taste. The existing test names stay, though two of them now run once per arrangement, so a failure names the box or the layer order that broke. No production code needs to change for this.

@@ -46,8 +46,11 @@
 		}
 	}
 
-	[Fact]
-	public void RemovingTheBloodLayerKeepsEveryOtherMaterialInOrder()
+	[Theory]
+	[InlineData("BloodSplat", "Paint", "Glass")]
+	[InlineData("Paint", "BloodSplat", "Glass")]
+	[InlineData("Paint", "Glass", "BloodSplat")]
+	public void RemovingTheBloodLayerKeepsEveryOtherMaterialInOrder(string first, string second, string third)
 	{
 		GameObject car = new GameObject("Car");
 		CarControl carControl = car.AddComponent<CarControl>();
@@ -55,7 +58,7 @@
 		body.transform.parent = car.transform;
 		MeshRenderer renderer = body.AddComponent<MeshRenderer>();
 		Material paint = renderer.material;
-		renderer.materials = new Material[] { Named(paint, "Paint"), Named(paint, "BloodSplat"), Named(paint, "Glass") };
+		renderer.materials = new Material[] { Named(paint, first), Named(paint, second), Named(paint, third) };
 
 		carControl.RemoveBloodShader();
 		Assert.Equal(new[] { "Paint", "Glass" }, renderer.sharedMaterials.Select(m => m.name));
@@ -81,29 +84,43 @@
 		Assert.NotNull(GameObject.Find("SplatB(Clone)"));
 	}
 
-	[Fact]
-	public void BoxSpawnerResurrectsPartWayBackOnlyWhileThatSpotIsInsideItsBox()
-	{
-		// A 10x10 box at the origin, zombies saved 4 s ago: they drift 40% of the way toward a
-		// fresh point, unless that spot lies outside the box on x or z.
+	[Theory]
+	[InlineData(0.0f, 0.0f, 5.0f, 5.0f)]
+	[InlineData(100.0f, -50.0f, 5.0f, 5.0f)]
+	[InlineData(0.0f, 0.0f, 5.0f, 15.0f)]
+	public void BoxSpawnerResurrectsPartWayBackOnlyWhileThatSpotIsInsideItsBox(float centreX, float centreZ, float halfX, float halfZ)
+	{
+		// Zombies saved 4 s ago drift 40% of the way toward a fresh point, unless that spot lies
+		// outside the box on x or z. Positions are compared relative to the box's centre.
+		Vector3 centre = new Vector3(centreX, 0, centreZ);
 		BoxSpawner box = new GameObject("Box").AddComponent<BoxSpawner>();
-		box.transform.localScale = new Vector3(10, 1, 10);
+		box.transform.position = centre;
+		box.transform.localScale = new Vector3(2 * halfX, 1, 2 * halfZ);
 		for (int i = 0; i < 10; i++)
 		{
-			foreach (Vector3 saved in new[] { new Vector3(20, 0, 0), new Vector3(0, 0, 20) })
+			foreach (float sign in new[] { -1.0f, 1.0f })
 			{
-				Vector3 p = box.CalculateResurrectPosition(Time.time - 4, saved);
-				Assert.True(Mathf.Abs(p.x) <= 5 && Mathf.Abs(p.z) <= 5, p.ToString());
+				// Saved 4 half sizes out, the drifted spot is still at least 2 out: a fresh point.
+				foreach (Vector3 saved in new[] { new Vector3(sign * 4 * halfX, 0, 0), new Vector3(0, 0, sign * 4 * halfZ) })
+				{
+					Vector3 p = box.CalculateResurrectPosition(Time.time - 4, centre + saved) - centre;
+					Assert.True(Mathf.Abs(p.x) <= halfX + 0.001f && Mathf.Abs(p.z) <= halfZ + 0.001f, p.ToString());
+				}
+
+				// Saved 0.8 of the way to a corner, it keeps 0.48 and the fresh point shifts it by up to 0.4.
+				Vector3 corner = new Vector3(sign * 0.8f * halfX, 0, sign * 0.8f * halfZ);
+				Vector3 drifted = (box.CalculateResurrectPosition(Time.time - 4, centre + corner) - centre) * sign;
+				Assert.InRange(drifted.x, 0.08f * halfX - 0.01f, 0.88f * halfX + 0.01f);
+				Assert.InRange(drifted.z, 0.08f * halfZ - 0.01f, 0.88f * halfZ + 0.01f);
 			}
-			Vector3 drifted = box.CalculateResurrectPosition(Time.time - 4, new Vector3(4, 0, 4));
-			Assert.True(drifted.x >= 0.39f && drifted.z >= 0.39f, drifted.ToString());
-		}
-	}
-
-	[Fact]
-	public void BlendFrameIsPickedByTheBlendAnimsOwnFrameNumbersAndTheAnimsFrameReturnsAfterIt()
-	{
-		FlipBookAnimManager.FlipBookAnim.AnimFrame[] blend = new FlipBookAnimManager.FlipBookAnim.AnimFrame[4];
+		}
+	}
+
+	// Plays the named anim and then "To", which blends from "From" alone and itself opens on
+	// blend[3]. "Other" has the frames of "From" under another name.
+	static FlipBookAnimManager.Player PlayThenTo(string first, out FlipBookAnimManager.FlipBookAnim.AnimFrame[] blend)
+	{
+		blend = new FlipBookAnimManager.FlipBookAnim.AnimFrame[4];
 		int[] numbers = { 0, 5, 10, 0 };
 		for (int i = 0; i < 4; i++)
 		{
@@ -111,16 +128,30 @@
 		}
 		FlipBookAnimManager.FlipBookAnim.AnimFrame end = new FlipBookAnimManager.FlipBookAnim.AnimFrame { frame = 30, mesh = new Mesh() };
 		FlipBookAnimManager.FlipBookAnim from = new FlipBookAnimManager.FlipBookAnim { animName = "From", frames = new[] { blend[0], end } };
+		FlipBookAnimManager.FlipBookAnim other = new FlipBookAnimManager.FlipBookAnim { animName = "Other", frames = from.frames };
 		FlipBookAnimManager.FlipBookAnim to = new FlipBookAnimManager.FlipBookAnim { animName = "To", frames = new[] { blend[3], end } };
 		to.blendsFromAnims = new[] { new FlipBookAnimManager.FlipBookAnim.BlendsFrom { fromAnim = "From", blendTime = 0.5f,
 			blendAnim = new FlipBookAnimManager.FlipBookAnim { animName = "From", frames = blend } } };
 		FlipBookAnimManager.Player player = new FlipBookAnimManager.Player(new FlipBookAnimManager.Player.Init
 		{
 			parent = new GameObject("Zombie"),
-			flipBookAnims = new FlipBookAnimManager.FlipBookAnims { anims = new[] { from, to } }
+			flipBookAnims = new FlipBookAnimManager.FlipBookAnims { anims = new[] { from, other, to } }
 		});
-		player.PlayAnim("From", new MathUtil.TriBool(true));
+		player.PlayAnim(first, new MathUtil.TriBool(true));
 		player.PlayAnim("To", new MathUtil.TriBool(true));
+		return player;
+	}
+
+	[Fact]
+	public void BlendFrameIsPickedByTheBlendAnimsOwnFrameNumbersAndTheAnimsFrameReturnsAfterIt()
+	{
+		FlipBookAnimManager.FlipBookAnim.AnimFrame[] blend;
+		FlipBookAnimManager.Player player = PlayThenTo("From", out blend);
+
+		// 0.05 s in draws frame 1, well short of 5: the blend frame numbered 0.
+		player.time = 0.05f;
+		player.Update();
+		Assert.Same(blend[0].mesh, player.spawnedObject.GetComponent<MeshFilter>().sharedMesh);
 
 		// 0.2 s into a 1 s anim ending on frame 30 draws frame 6: the blend frame numbered 5.
 		player.time = 0.2f;
@@ -134,9 +165,21 @@
 	}
 
 	[Fact]
-	public void PickupKeepsItsBodyWhileSlidingAndDropsItOnceStill()
-	{
-		// Moving is a shift in place or in rotation; a pickup sliding without turning still moves.
+	public void AnAnimShowsItsOwnFrameThroughoutAfterOneItDoesNotBlendFrom()
+	{
+		FlipBookAnimManager.FlipBookAnim.AnimFrame[] blend;
+		FlipBookAnimManager.Player player = PlayThenTo("Other", out blend);
+		foreach (float time in new[] { 0.05f, 0.2f, 0.6f })
+		{
+			player.time = time;
+			player.Update();
+			Assert.Same(blend[3].mesh, player.spawnedObject.GetComponent<MeshFilter>().sharedMesh);
+		}
+	}
+
+	// A weightless pickup at rest, its body still on.
+	static GameObject SpawnPickup()
+	{
 		GameObject pickup = new GameObject("Pickup");
 		pickup.AddComponent<BoxCollider>();
 		Rigidbody body = pickup.AddComponent<Rigidbody>();
@@ -144,6 +187,31 @@
 		PickupBaseScript script = pickup.AddComponent<PickupBaseScript>();
 		script.tunables = new PickupTunables();
 		script.SetNoScaling();
+		return pickup;
+	}
+
+	[Fact]
+	public void PickupKeepsItsBodyWhileTurningInPlaceAndDropsItOnceStill()
+	{
+		// The counterpart of sliding: no shift in place, only in rotation. The step never brings
+		// the pickup back to an earlier heading, so it cannot pass for one at rest.
+		GameObject pickup = SpawnPickup();
+		for (int frame = 1; frame <= 45; frame++)
+		{
+			pickup.transform.rotation = Quaternion.Euler(0.0f, 37.0f * frame, 0.0f);
+			Host.RunFrames(1);
+		}
+		Assert.True(pickup.rigidbody != null);
+		Host.RunFrames(45);
+		Assert.True(pickup.rigidbody == null);
+	}
+
+	[Fact]
+	public void PickupKeepsItsBodyWhileSlidingAndDropsItOnceStill()
+	{
+		// Moving is a shift in place or in rotation; a pickup sliding without turning still moves.
+		GameObject pickup = SpawnPickup();
+		Rigidbody body = pickup.GetComponent<Rigidbody>();
 		body.velocity = new Vector3(20, 0, 0);
 		Host.RunFrames(45);
 		Assert.True(pickup.rigidbody != null);
